Each story step's scene changes (clickable links, shown or hidden objects, the mirror hint) are written twice: once where the step is played and again where saved steps are replayed at load. The two copies already differ in order and layout, and any later tweak to one copy but not the other would make a loaded game differ from one played through. The item exchange code is also copied case after case. Each step's scene side should be written once and shared by live play and load. Each step should keep only its own item exchange. What the player sees and what is saved must not change.

Today DO_FLAG_ACTION handles both halves of every story step in one switch. After it writes the SAVE_DATA_FLAG_ACTION key, each case except 99 changes items in the slot bar. It also calls RemoveColliderLink and AddColliderLink on _cameraCutDataScript and toggles scene objects such as _nsick_item_valve, _nsick_dolleye or _restroom_dirtywater. ResumeSaveData_EachFlagAction has a second switch with the same link and object lines. That switch exists because at load the inventory is restored from the ITEM_SLOT keys, and only the scene half must be rebuilt. Its doc comment spells out the hazard: every scene change added to a step in DO_FLAG_ACTION needs the same change there, or a loaded game drifts from one played through.

That warning is the real cause. Nothing in the code enforces it. A reader who adjusts, say, the third argument of AddColliderLink(309,"restroom_locker",312) in one place has no reason to look for the copy further down. The mismatch would only show after a reload. The live copies are also interleaved with item code in different orders. Case 12 changes links before deleting photopaper_hint, case 16 changes the scene before inserting, and case 7 redraws between. So comparing the two switches by eye is harder than it should be.

The item halves repeat a lot too. Almost every using step is the same four lines: clear _currentSelectedItem, DeleteItemIntoItemSlot the consumed item, InsertItemIntoItemSlot the reward, RedrawItemSlots. Most pickups are a bare InsertItemIntoItemSlot. Steps 6, 25 and 26 are one eight-line combine pattern with different item names and a different sound.

I make the replay method the single home of the scene half. I rename it ApplyFlagActionScene, since it is no longer only about resuming, and call it from two places. ResumeSaveData calls it for each stored flag as before. DO_FLAG_ACTION calls it after its switch, inside the existing paramFlagNo != 99 branch, just before SaveItemSlots and PlayerPrefs.Save. The switch in DO_FLAG_ACTION then keeps only item changes, sounds and the random hint choice. Step 99 keeps its own case untouched, and because the scene call sits in the != 99 branch, the ending never reaches it. Unknown numbers reach no case in either switch, so they still just set their flag and save the slots, as the doc comment says.

I considered the opposite direction: keeping DO_FLAG_ACTION whole and having replay call it with some "scene only" switch. That would thread a mode flag through every case and still mix the two halves line by line. The existing replay switch is already the scene half in isolation, so reusing it is the smaller and clearer step. A table-driven description of links was also possible, but the scene side mixes links with arbitrary SetActive calls and the hint lookup. A switch stays more readable in this file's style.

For the item half I introduce three small private helpers next to DO_FLAG_ACTION. PickUpItem inserts a reward and repaints, leaving the selection alone, as steps 0–3, 10, 13, 16, 20 and 22 do now. UseItem clears the selection first, deletes the consumed item, inserts the reward unless it is nothing, and repaints. CombineItems is the combine pattern of 6, 25 and 26. It takes the two parts, the result and the sound, and sets the result's slot as the selection with the view flag up. Clearing the selection before deleting is the reason the in-between redraws never highlight an emptied slot. That reason now sits in UseItem's comment instead of only in case 4.

Step 9 needs care because its scene half depends on a value chosen live. Today the case removes the two links, picks Random.Range(0,4), stores it under FLAG_MIRROR_HINT, flushes, plays the sound and activates that hint. The replay case removes the same links and reads the index back with PlayerPrefs.GetInt. In the new order the live case deletes the spray, picks and stores the index and plays the sound. ApplyFlagActionScene then removes the links and shows _nsick_mirror_hint at the stored index. PlayerPrefs.GetInt returns what SetInt just wrote, so with a roll of 2 the index saved is 2 and hint 2 is shown. That is true now and after, live and after a reload.

Changing the order of item and scene work within a step has no effect. The item helpers touch _personalBelongings, the selection, the bar images and the item view, whose closing also resets direction buttons through _cameraCutDataScript. The scene half touches only links and scene objects. Neither reads what the other writes. The sounds stay in the item half, and in step 9 the sound now plays a moment before the hint is activated, in the same call.

Take step 17 with slots [lockerkey, dolleye, nothing, nothing, nothing, nothing]. Today the case clears the selection and deletes lockerkey from slot 0. It inserts bottle into slot 0 and repaints, then removes the lockerkey and restroom_locker links on cut 309 and adds restroom_locker with 312. After the change UseItem gives the same slots, [bottle, dolleye, nothing, …] with no selection. ApplyFlagActionScene then makes the same three link calls from its case 17, the very lines a reload runs. The saved ITEM_SLOT keys are identical.

There is one small difference in repainting. Steps 4 and 5 did not call RedrawItemSlots after their delete and insert, while the other using steps did. UseItem always repaints at the end. The only visible effect is when neither Delete nor Insert changed anything, for instance a consumed item that is not held. Then the cleared selection is drawn at once, as steps 7 to 9 already do. Pickups gain a repaint after Insert, which draws the same state twice. Steps 10 and 13 and most using steps already did that.

Comments need mending where they describe the old layout. The case 5 comment names ResumeSaveData_EachFlagAction as the place that rebuilds its state. Case 7, case 11 and case 16 describe link work that now happens elsewhere. The case 0–3 header talks about unlinking and relinking. The replay method's doc comment states the duplication rule that no longer applies. The DO_FLAG_ACTION doc comment should say where the scene half comes from. The note on case 6 in the scene switch should say there is nothing to apply rather than nothing to replay.

Callers are unaffected. The camera script calls DO_FLAG_ACTION with the flag number from the cut data and calls ReturnCurrentSelectedItemName. Neither signature changes, and the renamed method is private. The save format stays as it is: the same SAVE_DATA_FLAG_ACTION, ITEM_SLOT and FLAG_MIRROR_HINT keys are written at the same moments relative to the flush.

A test should run each step 0 to 26 live on a fresh scene. It should then start again from the resulting PlayerPrefs and compare link tables and active objects: the two must match for every step, including step 9's hint index. It should also pin the slot contents and selection after each step against today's results. In particular, for combines the result lands in the first free slot and is shown enlarged, and pickups leave an existing selection untouched.

@@ -254,7 +254,8 @@
 	/// item and insert the reward, so the reward lands in the first empty slot, often the one just
 	/// freed. Example for step 17 with slots [lockerkey, dolleye, nothing, …]: lockerkey leaves
 	/// slot 0, then bottle fills slot 0. A number with no case still sets its save flag and saves
-	/// the slots.
+	/// the slots. The switch here holds only the item half and the sounds; the scene half of every
+	/// recorded step comes from ApplyFlagActionScene, the same method that replays saved steps.
 	/// </summary>
 	public void DO_FLAG_ACTION( int paramFlagNo )
 	{
@@ -269,57 +270,34 @@
 		
 		switch(paramFlagNo)
 		{
-			// Steps 0 to 3 pick up items. 0 and 1 unlink and hide the scene object; 2 and 3
-			// instead relink the same name with a different third argument.
+			// Steps 0 to 3 pick up items; hiding or relinking the picked-up object is done by
+			// ApplyFlagActionScene after this switch.
 			case 0:
-			this._cameraCutDataScript.RemoveColliderLink(9,"nsick_item_valve");
-			//チュートリアルで入手済みなので、フラグでアイテムを消す
-			_nsick_item_valve.SetActive(false);
-			this.InsertItemIntoItemSlot(InternalItemName.valve);
+			this.PickUpItem(InternalItemName.valve);
 			break;
 
 			case 1:
-			this._cameraCutDataScript.RemoveColliderLink(12,"nsick_item_crank");
-			_nsick_item_crank.SetActive(false);
-			this.InsertItemIntoItemSlot(InternalItemName.crank);
+			this.PickUpItem(InternalItemName.crank);
 			break;
 
 			case 2:
-			this._cameraCutDataScript.RemoveColliderLink(15,"nsick_toolbox");
-			this._cameraCutDataScript.AddColliderLink(15,"nsick_toolbox",24);
-			this.InsertItemIntoItemSlot(InternalItemName.hammerhandle);
+			this.PickUpItem(InternalItemName.hammerhandle);
 			break;
 
 			case 3:
-			this._cameraCutDataScript.RemoveColliderLink(8,"nsick_pullout");
-			this._cameraCutDataScript.AddColliderLink(8,"nsick_pullout",27);
-			this.InsertItemIntoItemSlot(InternalItemName.spray_empty);
+			this.PickUpItem(InternalItemName.spray_empty);
 			break;
 
 			case 4:
-			this._cameraCutDataScript.RemoveColliderLink(17,"nsick_mbox");
-			this._cameraCutDataScript.RemoveColliderLink(17,"crank");
-			this._cameraCutDataScript.AddColliderLink(17,"nsick_mbox",29);
-
-			// The selection is cleared before deleting, so the redraws inside Delete and Insert
-			// never highlight a slot that was just emptied.
-			_currentSelectedItem = -1;
-			this.DeleteItemIntoItemSlot(InternalItemName.crank);
-			this.InsertItemIntoItemSlot(InternalItemName.hammerhead);
-			// The crank reappears as the object set on the box.
-			_nsick_item_crank_for_mbox.SetActive(true);
+			// The crank is used on the box and the hammerhead comes out; the scene side shows the
+			// crank as the object set on the box.
+			this.UseItem(InternalItemName.crank, InternalItemName.hammerhead);
 			break;
 
 			//ここがバルブを回すアクション
 			case 5:
-			_currentSelectedItem = -1;
-			this.DeleteItemIntoItemSlot(InternalItemName.valve);
-			_nsick_haikan_valve.SetActive(true); //これは通路のほうのインタラクションボタンのアクティブにしただけ
-			// Adds a hammer link and replaces the nsick_haikan link; ResumeSaveData_EachFlagAction
-			// rebuilds exactly this state for step 5.
-			this._cameraCutDataScript.AddColliderLink(30,"hammer", 32); 
-			this._cameraCutDataScript.RemoveColliderLink(30,"nsick_haikan");
-			this._cameraCutDataScript.AddColliderLink(30,"nsick_haikan",55);
+			// The valve is used up; the scene side shows the handle on the pipe and relinks cut 30.
+			this.UseItem(InternalItemName.valve, InternalItemName.nothing);
 			break;
 
 			//ここがハンマーを作るアクション
@@ -328,46 +306,26 @@
 			// hammer's slot becomes the selection with the view flag set, so the redraw shows the
 			// new item enlarged. Example: slot 0 empty, handle in slot 1, head in slot 3 → slots 1
 			// and 3 are freed, the hammer goes to slot 0 and slot 0 is shown.
-			_currentSelectedItem = -1;
-			this.HideItem2DupButton();
-			this.DeleteItemIntoItemSlot(InternalItemName.hammerhandle);
-			this.DeleteItemIntoItemSlot(InternalItemName.hammerhead);
-			_currentSelectedItem = this.InsertItemIntoItemSlot(InternalItemName.hammer);
-			_flagImgItemUpShow = true;
-			this.RedrawItemSlots();
-			_soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.nsick_hammer_synthesize);
+			this.CombineItems(InternalItemName.hammerhandle, InternalItemName.hammerhead, InternalItemName.hammer,
+				SoundEffectManager.GameSoundEffect.nsick_hammer_synthesize);
 			break;
 
 			//ここが泉門を壊すアクション
 			case 7:
-			// The hammer is used up. The valve and nsick_haikan links are removed and nsick_senmen
-			// and spray_empty links are added; step 8 removes the spray_empty link again.
-			_currentSelectedItem = -1;
-			this.DeleteItemIntoItemSlot(InternalItemName.hammer);
-			this.RedrawItemSlots();
-			this._cameraCutDataScript.RemoveColliderLink(30,"valve");
-			this._cameraCutDataScript.RemoveColliderLink(30,"nsick_haikan");
-			this._cameraCutDataScript.AddColliderLink(10,"nsick_senmen",35);
-
-			this._cameraCutDataScript.AddColliderLink(10,"spray_empty",36);
+			// The hammer is used up. On the scene side the valve and nsick_haikan links are removed
+			// and nsick_senmen and spray_empty links are added; step 8 removes the spray_empty link
+			// again.
+			this.UseItem(InternalItemName.hammer, InternalItemName.nothing);
 			break;
 
 			//ここは霧吹きを手に入れるアクション
 			case 8:
-			_currentSelectedItem = -1;
-			this.DeleteItemIntoItemSlot(InternalItemName.spray_empty);
-			this.InsertItemIntoItemSlot(InternalItemName.spray);
-			this.RedrawItemSlots();
-			this._cameraCutDataScript.RemoveColliderLink(10,"spray_empty");
+			this.UseItem(InternalItemName.spray_empty, InternalItemName.spray);
 			break;
 
 			//ここが鏡にスプレーをかけるアクション
 			case 9:
-			_currentSelectedItem = -1;
-			this.DeleteItemIntoItemSlot(InternalItemName.spray);
-			this.RedrawItemSlots();
-			this._cameraCutDataScript.RemoveColliderLink(38,"spray");
-			this._cameraCutDataScript.RemoveColliderLink(38,"nsick_mirror");
+			this.UseItem(InternalItemName.spray, InternalItemName.nothing);
 			// Random.Range with int arguments excludes the maximum, so the index is 0 to 3,
 			// matching the four hint objects. It is saved at once so that a replay shows the same
 			// hint.
@@ -375,41 +333,28 @@
 			PlayerPrefs.SetInt("FLAG_MIRROR_HINT",_randomCaption);
 			PlayerPrefs.Save();
 			_soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.nsick_mirror_hintshow);
-			_nsick_mirror_hint[_randomCaption].SetActive(true);
+			// The chosen hint is shown by ApplyFlagActionScene after this switch, which reads the
+			// index back from FLAG_MIRROR_HINT.
 			break;
 
 			//ここはヒューズを手に入れるアクションU
 
 			case 10:
 				// Nothing is removed here, so the selection is left as it is.
-				this.InsertItemIntoItemSlot(InternalItemName.fuse);
-				this.RedrawItemSlots();
-				this._cameraCutDataScript.RemoveColliderLink(41,"nsick_mconsole");
+				this.PickUpItem(InternalItemName.fuse);
 				break;
 
 			//ニセ食堂ドアを開ける
 			case 11:
-				// The fuse is consumed, and both the door lock link and the door link are
-				// replaced.
-				_currentSelectedItem = -1;
-				this.DeleteItemIntoItemSlot(InternalItemName.fuse);
-				this.RedrawItemSlots();
-				this._cameraCutDataScript.RemoveColliderLink(14,"nsick_doorlock");
-				this._cameraCutDataScript.AddColliderLink(14,"nsick_doorlock",48);
-				this._cameraCutDataScript.RemoveColliderLink(13,"nsick_door");
-				this._cameraCutDataScript.AddColliderLink(13,"nsick_door",51);
+				// The fuse is consumed; the scene side replaces both the door lock link and the
+				// door link.
+				this.UseItem(InternalItemName.fuse, InternalItemName.nothing);
 				break;
 
 
 			//ここがニセ食堂でドールアイをセットするアクション
 			case 24:
-				_currentSelectedItem = -1;
-				this.DeleteItemIntoItemSlot(InternalItemName.dolleye);
-				this.InsertItemIntoItemSlot(InternalItemName.lockerkey);
-				this.RedrawItemSlots();
-				this._cameraCutDataScript.RemoveColliderLink(11,"dolleye");
-				this._cameraCutDataScript.RemoveColliderLink(11,"nsick_dollface");
-				_nsick_dolleye.SetActive(true);
+				this.UseItem(InternalItemName.dolleye, InternalItemName.lockerkey);
 				break;
 
 
@@ -417,20 +362,13 @@
 			//廊下の工作室のドアを開ける
 			case 12:
 				// Opening this door consumes photopaper_hint, the item made by step 25.
-				this._cameraCutDataScript.RemoveColliderLink(108,"rouka_roukakousidoor");
-				this._cameraCutDataScript.AddColliderLink(108,"rouka_roukakousidoor",113);
-				_currentSelectedItem = -1;
-				this.DeleteItemIntoItemSlot(InternalItemName.photopaper_hint);
-				this.RedrawItemSlots();
+				this.UseItem(InternalItemName.photopaper_hint, InternalItemName.nothing);
 				break;
 
 
 			//ここがテラスで写真を入れるフラグアクション（光のくだり？） 
 			case 13:
-				this.InsertItemIntoItemSlot(InternalItemName.photopaper);
-				this.RedrawItemSlots();
-				this._cameraCutDataScript.RemoveColliderLink(117,"rouka_leatherbox");
-				this._cameraCutDataScript.AddColliderLink(117,"rouka_leatherbox",121);
+				this.PickUpItem(InternalItemName.photopaper);
 				break;
 
 			//会社のタイムカードをする
@@ -438,128 +376,72 @@
 
 				// Consumes memohint, the item made by step 26, and yields the disk that step 15
 				// uses up.
-				_currentSelectedItem = -1;
-				this.DeleteItemIntoItemSlot(InternalItemName.memohint);
-				this.InsertItemIntoItemSlot(InternalItemName.disk);
-				this.RedrawItemSlots();
-				this._cameraCutDataScript.RemoveColliderLink(205,"office_timecard");
+				this.UseItem(InternalItemName.memohint, InternalItemName.disk);
 				break;
 
 			//会社のPCの角をクリック
 			case 15:
-				_currentSelectedItem = -1;
-				this.DeleteItemIntoItemSlot(InternalItemName.disk);
-				this.InsertItemIntoItemSlot(InternalItemName.deskkey);
-				this.RedrawItemSlots();
-				this._cameraCutDataScript.RemoveColliderLink(209,"disk");
-				this._cameraCutDataScript.RemoveColliderLink(209,"office_pcmain");
+				this.UseItem(InternalItemName.disk, InternalItemName.deskkey);
 				break;
 
 			//ここがトイレの池の底からドールアイを回収するアクション
 			case 16:
-				// Unlinks the water surface, hides the scene eye and gives the dolleye that step
-				// 24 consumes.
-				this._cameraCutDataScript.RemoveColliderLink(307,"restroom_toilet3_watersurface");
-				_restroom_item_dolleye.SetActive(false);
-				this.InsertItemIntoItemSlot(InternalItemName.dolleye);
+				// Gives the dolleye that step 24 consumes; the scene side unlinks the water
+				// surface and hides the scene eye.
+				this.PickUpItem(InternalItemName.dolleye);
 				break;
 
 
 			//トイレでロッカーの鍵を開ける
 			case 17:
-				_currentSelectedItem = -1;
-				this.DeleteItemIntoItemSlot(InternalItemName.lockerkey);
-				this.InsertItemIntoItemSlot(InternalItemName.bottle);
-				this.RedrawItemSlots();
-				this._cameraCutDataScript.RemoveColliderLink(309,"lockerkey");
-				this._cameraCutDataScript.RemoveColliderLink(309,"restroom_locker");
-				this._cameraCutDataScript.AddColliderLink(309,"restroom_locker",312);
+				this.UseItem(InternalItemName.lockerkey, InternalItemName.bottle);
 				break;
 
 			//トイレで洗面台の詰まりを直す
 			case 18:
 				// Part of a chain: step 21 gives siyaku, this step turns it into redcrosskey, step
 				// 19 turns that into the knife, and step 23 turns the knife into finger.
-				_currentSelectedItem = -1;
-				this.DeleteItemIntoItemSlot(InternalItemName.siyaku);
-				this.InsertItemIntoItemSlot(InternalItemName.redcrosskey);
-				this.RedrawItemSlots();
-				this._cameraCutDataScript.RemoveColliderLink(313,"siyaku");
-				this._cameraCutDataScript.RemoveColliderLink(313,"restroom_senmen");
-				_restroom_dirtywater.SetActive(false);
+				this.UseItem(InternalItemName.siyaku, InternalItemName.redcrosskey);
 				break;
 
 			//テラスで赤い鍵を開ける
 			case 19:
-				_currentSelectedItem = -1;
-				this.DeleteItemIntoItemSlot(InternalItemName.redcrosskey);
-				this.InsertItemIntoItemSlot(InternalItemName.knife);
-				this.RedrawItemSlots();
-				this._cameraCutDataScript.RemoveColliderLink(122,"redcrosskey");
-				this._cameraCutDataScript.RemoveColliderLink(122,"rouka_ebox");
-				this._cameraCutDataScript.AddColliderLink(122,"rouka_ebox",125);
+				this.UseItem(InternalItemName.redcrosskey, InternalItemName.knife);
 				break;
 			
 			//テラスで置いてある鉛筆を手に入れる
 			case 20:
-				this._cameraCutDataScript.RemoveColliderLink(126,"rouka_item_pencil");
-				_rouka_item_pencil.SetActive(false);
-				this.InsertItemIntoItemSlot(InternalItemName.pencil);
+				this.PickUpItem(InternalItemName.pencil);
 				break;
 
 			//会社でデスクから鍵を回収する
 			case 21:
-				_currentSelectedItem = -1;
-				this.DeleteItemIntoItemSlot(InternalItemName.deskkey);
-				this.InsertItemIntoItemSlot(InternalItemName.siyaku);
-				this.RedrawItemSlots();
-				this._cameraCutDataScript.RemoveColliderLink(214,"deskkey");
-				this._cameraCutDataScript.RemoveColliderLink(214,"office_pullout");
-				this._cameraCutDataScript.AddColliderLink(214,"office_pullout",218);
+				this.UseItem(InternalItemName.deskkey, InternalItemName.siyaku);
 				break;
 
 			//会社でメモを手に入れる
 			case 22:
-				this._cameraCutDataScript.RemoveColliderLink(213,"office_memo");
-				_office_item_memo.SetActive(false);
-				this.InsertItemIntoItemSlot(InternalItemName.memo);
+				this.PickUpItem(InternalItemName.memo);
 				break;
 		
 			//社長室で「触らない方がいい」と書いてあるのを触る
 			case 23:
-				_currentSelectedItem = -1;
-				this.DeleteItemIntoItemSlot(InternalItemName.knife);
-				this.InsertItemIntoItemSlot(InternalItemName.finger);
-				this.RedrawItemSlots();
-				this._cameraCutDataScript.RemoveColliderLink(224,"knife");
-				this._cameraCutDataScript.RemoveColliderLink(224,"office_theman");
+				this.UseItem(InternalItemName.knife, InternalItemName.finger);
 				break;
 
 		//薬品を写真にかけるパート
 		case 25:
 				// Same combine pattern as step 6: paper and bottle become photopaper_hint, shown
 				// enlarged with its own sound.
-				_currentSelectedItem = -1;
-				this.HideItem2DupButton();
-				this.DeleteItemIntoItemSlot(InternalItemName.photopaper);
-				this.DeleteItemIntoItemSlot(InternalItemName.bottle);
-				_currentSelectedItem = this.InsertItemIntoItemSlot(InternalItemName.photopaper_hint);
-				_flagImgItemUpShow = true;
-				this.RedrawItemSlots();
-				_soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.item_photohint_synthesize);
+				this.CombineItems(InternalItemName.photopaper, InternalItemName.bottle, InternalItemName.photopaper_hint,
+					SoundEffectManager.GameSoundEffect.item_photohint_synthesize);
 				break;
 
 			//会社でメモ用紙にメッセージを書く
 			case 26:
 				// Same combine pattern again: pencil and memo become memohint.
-				_currentSelectedItem = -1;
-				this.HideItem2DupButton();
-				this.DeleteItemIntoItemSlot(InternalItemName.pencil);
-				this.DeleteItemIntoItemSlot(InternalItemName.memo);
-				_currentSelectedItem = this.InsertItemIntoItemSlot(InternalItemName.memohint);
-				_flagImgItemUpShow = true;
-				this.RedrawItemSlots();
-				_soundEffect.PlaySoundEffect(SoundEffectManager.GameSoundEffect.item_memohint_synthesize);
+				this.CombineItems(InternalItemName.pencil, InternalItemName.memo, InternalItemName.memohint,
+					SoundEffectManager.GameSoundEffect.item_memohint_synthesize);
 				break;
 
 			// The ending: no flag and no slots are written. The black cover is shown, the ending
@@ -573,14 +455,60 @@
 				break;
 		}
 		
-		// Every other step, unknown numbers included, ends by writing all six slots and flushing
-		// PlayerPrefs, so the flag and the inventory are saved together.
+		// Every other step, unknown numbers included, gets its scene half from the same method
+		// that replays saved steps at load, so a played game and a loaded one cannot drift apart.
+		// It then ends by writing all six slots and flushing PlayerPrefs, so the flag and the
+		// inventory are saved together.
 		if(paramFlagNo != 99)
 		{
+			this.ApplyFlagActionScene(paramFlagNo);
 			this.SaveItemSlots();
 			PlayerPrefs.Save();
 		}
 		
+	}
+	
+	/// <summary>
+	/// Item half of a pickup step: the reward goes to the first empty slot and the selection is
+	/// left as it is.
+	/// </summary>
+	void PickUpItem(InternalItemName paramReward)
+	{
+		this.InsertItemIntoItemSlot(paramReward);
+		this.RedrawItemSlots();
+	}
+	
+	/// <summary>
+	/// Item half of a step that uses up an item. The selection is cleared before deleting, so the
+	/// redraws inside Delete and Insert never highlight a slot that was just emptied. The reward,
+	/// unless it is nothing, then goes to the first empty slot, often the one just freed.
+	/// </summary>
+	void UseItem(InternalItemName paramConsumed, InternalItemName paramReward)
+	{
+		_currentSelectedItem = -1;
+		this.DeleteItemIntoItemSlot(paramConsumed);
+		if(paramReward != InternalItemName.nothing)
+		{
+			this.InsertItemIntoItemSlot(paramReward);
+		}
+		this.RedrawItemSlots();
+	}
+	
+	/// <summary>
+	/// Item half of steps 6, 25 and 26: the item view is closed, both parts are deleted, and the
+	/// result's slot becomes the selection with the view flag set, so the redraw shows the new
+	/// item enlarged before the combine sound plays.
+	/// </summary>
+	void CombineItems(InternalItemName paramPartA, InternalItemName paramPartB, InternalItemName paramResult, SoundEffectManager.GameSoundEffect paramSound)
+	{
+		_currentSelectedItem = -1;
+		this.HideItem2DupButton();
+		this.DeleteItemIntoItemSlot(paramPartA);
+		this.DeleteItemIntoItemSlot(paramPartB);
+		_currentSelectedItem = this.InsertItemIntoItemSlot(paramResult);
+		_flagImgItemUpShow = true;
+		this.RedrawItemSlots();
+		_soundEffect.PlaySoundEffect(paramSound);
 	}
 	
 	//カーソルで選べるアイテムを整列しているためのメソッド群
@@ -981,18 +909,20 @@
 			//PlayerPrefsの中で-1(存在しない場合）以外は実行済みフラグが立っていると思われる 
 			if(PlayerPrefs.GetInt("SAVE_DATA_FLAG_ACTION" + flagidx.ToString(),-1) == 1)
 			{
-				ResumeSaveData_EachFlagAction(flagidx);
+				ApplyFlagActionScene(flagidx);
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Scene-only half of DO_FLAG_ACTION: the same link, object and hint changes, without touching
-	/// slots, sounds or save keys, because the inventory was already restored from the ITEM_SLOT
-	/// keys. Any scene change added to a step in DO_FLAG_ACTION needs the same change here, or a
-	/// loaded game will differ from one played through.
-	/// </summary>
-	void ResumeSaveData_EachFlagAction(int paramFlagNo)
+	/// Scene half of every story step: link, object and hint changes, never slots, sounds or save
+	/// keys. DO_FLAG_ACTION calls it after its item changes, and ResumeSaveData calls it for each
+	/// saved step after the inventory was restored from the ITEM_SLOT keys, so each step's scene
+	/// changes are written only here and a loaded game matches one played through. Step 9 reads
+	/// the hint index that DO_FLAG_ACTION stores before calling here. Numbers without a case
+	/// change nothing.
+	/// </summary>
+	void ApplyFlagActionScene(int paramFlagNo)
 	{
 		switch(paramFlagNo)
 		{
@@ -1034,7 +964,7 @@
 			
 			//ここがハンマーを作るアクション
 			case 6:
-			// Steps 6, 25 and 26 only change items, so they have nothing to replay.
+			// Steps 6, 25 and 26 only change items, so they have nothing to apply here.
 			break;
 			
 			//ここが泉門を壊すアクション
